The update check reports a pending count that does not match what an update actually installs. Palette UI files are counted as pending for the legendary overlay when no overlay folder is attached, or when the folder does not exist yet, but the overlay update never writes them. In client mode without a valid FINAL FANTASY XI folder, the check says every manifest file is ready, yet the update refuses to run. The check should count only the files an update would install. When no client folder is set, it should report nothing available and say "Set your FINAL FANTASY XI folder before updating."

Two paths decide which manifest files matter, and they disagree. `ApplyAsync` builds its own `selected` list. In overlay mode it drops files for which `ItemDatGuard.IsPalUiRel` is true. In client mode it keeps only files whose `SafePath` under `destRoot` already exists, so a client update replaces files and never adds them. `CheckAsync` does not use that list. It has an early return for an unattached overlay, and otherwise calls `CountPending`, which has its own guards.

Those guards are where the two paths drift apart. The unattached-overlay branch in `CheckAsync` reports `PendingFiles = manifest.Files.Count` and `UpdateAvailable = true` without looking at palette UI files. `CountPending` returns `manifest.Files.Count` whenever `destRoot` is blank or the directory does not exist, in either mode. It also returns `manifest.Files.Count` when client mode is not pointed at something `PathFinder.LooksLikeFfxi` accepts. Only its final per-file lambda skips palette UI files in overlay mode and treats a missing file as not pending in client mode.

Take a manifest of ten files, two of them palette UI files. With overlay mode and no XIPivot folder attached, the check today reports 10 pending files, but `ApplyAsync` would install at most 8. If an overlay folder is configured but not yet created, `CountPending` takes the `!Directory.Exists` shortcut and again answers 10. `ApplyAsync` creates that directory and writes the 8 non-palette files. The two numbers should agree, and after the fix both answers become 8.

Client mode is worse. With `destRoot` empty, or set to a folder that fails `LooksLikeFfxi`, `CountPending` returns 10. The message becomes "10 file(s) ready in …" and `UpdateAvailable` is true. Pressing update then throws "Set your FINAL FANTASY XI folder before updating." because `ApplyAsync` checks `LooksLikeFfxi` first. Even with a real client folder, the count would be wrong if the shortcut fired, because client mode only touches files that exist. The check promises an update the program will not perform.

The fix I want is one definition of "the files an update would touch", used by both `ApplyAsync` and the check. I will pull the `Where` predicate out of `ApplyAsync` into a private static helper that takes the manifest, `destRoot` and the overlay flag and returns the list. In overlay mode it filters out palette UI files and never touches the file system, so a blank `destRoot` is fine. In client mode it keeps only existing files, exactly as the inline predicate does now. `ApplyAsync` then calls the helper where it built `selected`. The backup loop and `ApplyStreamedAsync` receive the same files in the same order as before, so apply behaviour does not change.

I could instead patch each shortcut separately, adding a palette filter to the early return and another to `CountPending`'s directory check. That leaves three copies of the selection rule, and the next change to what overlay mode skips would have to find all of them. That kind of drift is what produced this bug. One helper that both sides call closes that gap for good.

`CountPending` becomes a count over the helper's result. In overlay mode, if the directory does not exist, every selected file is pending, since `ApplyAsync` will create the folder and write them all. Otherwise each selected file is pending when it is missing or when `HashesMatch` fails. In client mode the helper only returns existing files, so the missing-file branch never fires there. For overlay it keeps today's rule that a missing file counts. The per-file palette check inside the lambda is no longer needed because the helper already excludes those files.

I keep a client-mode guard at the top of `CountPending`, but it now returns 0 instead of `manifest.Files.Count`. A non-client folder means nothing can be installed, and 0 is the honest count. `CheckAsync` will not reach that line in client mode without a valid folder, but the method should not depend on that ordering to give a truthful answer.

In `CheckAsync`, the unattached-overlay branch gets braces so it can compute the installable count once. It uses that count for both `PendingFiles` and `UpdateAvailable`. In the odd case of a manifest made only of palette UI files, the check then reports nothing available rather than an update that writes nothing. The "Attach XIPivot…" message stays word for word. I also rewrite the comment above that branch, because "every file is reported as pending" is no longer true.

After that branch comes a new client-mode check that mirrors the one in `ApplyAsync`. If `overlay` is false and `LooksLikeFfxi(destRoot)` fails, the check returns the manifest with `UpdateAvailable` false, `PendingFiles` 0 and the message "Set your FINAL FANTASY XI folder before updating.", the same text `ApplyAsync` throws. Keeping `Manifest` set means a caller that shows the feed's version still has it. The ten-file example in client mode with no folder now yields that message and zero pending, instead of "10 file(s) ready".

The early validation in `CheckAsync` is untouched. `UpdateTransaction.Validate` still runs against the app directory when `destRoot` is blank, before the version check, so a manifest with bad paths still throws regardless of mode. The "No update feed found." return is also unchanged. The new branch only runs once a manifest with a version exists.

Edge cases. A `destRoot` that is whitespace in client mode presumably fails `LooksLikeFfxi`, as it already must for `ApplyAsync`'s check to work, so it gets the new message. In overlay mode with an existing folder, the count is unchanged from today, since the old lambda already skipped palette files and counted missing ones. In client mode with a valid folder, the count is also unchanged: the old lambda returned false for missing files and the helper now leaves them out. `ApplyAsync`'s "N file(s) installed, M already current" arithmetic still uses `selected.Count`, and that count is the same number it was.

InstallFilesAsync has nothing to do with this. It receives an explicit list and does its own prefix rewriting, so it neither uses nor needs the helper.

A test should pin down a ten-file manifest with two palette UI files in four situations. Overlay with a blank `destRoot` should report 8 pending. Overlay with a nonexistent folder should report 8. Overlay with an existing folder holding three matching files should report 5. Client mode with an empty `destRoot` should report zero pending, `UpdateAvailable` false, and the folder message. A fifth case is worth adding: client mode with a valid folder in which only four of the files exist and one differs by hash. It should report 1 pending. Apply should then install one file and call three already current.

@@ -44,15 +44,26 @@
         if (manifest is null || string.IsNullOrWhiteSpace(manifest.Version))
             return new UpdateCheckResult { Message = "No update feed found." };
 
-        // With no overlay folder attached there is nothing to compare against, so every file is
-        // reported as pending.
+        // With no overlay folder attached there is nothing to compare against, so every file the
+        // overlay would receive is reported as pending. Palette UI files are never written there.
         if (overlay && string.IsNullOrWhiteSpace(destRoot))
+        {
+            var installable = SelectInstallable(manifest, destRoot, overlay).Count;
             return new UpdateCheckResult
             {
                 Manifest = manifest,
-                UpdateAvailable = true,
-                PendingFiles = manifest.Files.Count,
+                UpdateAvailable = installable > 0,
+                PendingFiles = installable,
                 Message = "Attach XIPivot on the Play tab. Update writes into the legendary overlay."
+            };
+        }
+
+        // ApplyAsync refuses to run without a client folder, so nothing is reported as ready.
+        if (!overlay && !PathFinder.LooksLikeFfxi(destRoot))
+            return new UpdateCheckResult
+            {
+                Manifest = manifest,
+                Message = "Set your FINAL FANTASY XI folder before updating."
             };
 
         var pending = CountPending(manifest, destRoot, overlay);
@@ -85,12 +96,8 @@
             throw new InvalidOperationException("Set your FINAL FANTASY XI folder before updating.");
         UpdateTransaction.Validate(manifest.Files, destRoot);
 
-        // In client mode only files that already exist are selected, so the update replaces files
-        // and never adds new ones. Overlay mode skips palette UI files.
-        var selected = manifest.Files
-            .Where(file => (!overlay || !ItemDatGuard.IsPalUiRel(file.Path)) &&
-                           (overlay || File.Exists(UpdateTransaction.SafePath(destRoot, file.Path))))
-            .ToList();
+        // The same selection drives CheckAsync, so the pending count matches what is installed.
+        var selected = SelectInstallable(manifest, destRoot, overlay);
         // All backups are taken before any file is written.
         if (!overlay) foreach (var file in selected)
         {
@@ -153,17 +160,33 @@
         return JsonSerializer.Deserialize<UpdateManifest>(localJson, JsonOptions);
     }
 
+    /// <summary>
+    /// The files an update would touch in <paramref name="destRoot"/>. Overlay mode takes every
+    /// file except palette UI files. Client mode takes only files that already exist, so the update
+    /// replaces files and never adds new ones.
+    /// </summary>
+    private static List<UpdateFile> SelectInstallable(UpdateManifest manifest, string destRoot, bool overlay)
+    {
+        if (overlay)
+            return manifest.Files.Where(file => !ItemDatGuard.IsPalUiRel(file.Path)).ToList();
+        return manifest.Files
+            .Where(file => File.Exists(UpdateTransaction.SafePath(destRoot, file.Path)))
+            .ToList();
+    }
+
     private static int CountPending(UpdateManifest manifest, string destRoot, bool overlay)
     {
-        if (string.IsNullOrWhiteSpace(destRoot) || !Directory.Exists(destRoot)) return manifest.Files.Count;
-        if (!overlay && !PathFinder.LooksLikeFfxi(destRoot)) return manifest.Files.Count;
-        return manifest.Files.Count(file =>
-        {
-            if (overlay && ItemDatGuard.IsPalUiRel(file.Path)) return false;
+        // Without a client folder ApplyAsync installs nothing.
+        if (!overlay && !PathFinder.LooksLikeFfxi(destRoot)) return 0;
+        var selected = SelectInstallable(manifest, destRoot, overlay);
+        // ApplyAsync creates a missing overlay folder and writes every selected file into it.
+        if (overlay && (string.IsNullOrWhiteSpace(destRoot) || !Directory.Exists(destRoot))) return selected.Count;
+        return selected.Count(file =>
+        {
             var dest = UpdateTransaction.SafePath(destRoot, file.Path);
-            // A missing file counts as pending only in overlay mode, matching ApplyAsync, which
-            // never creates new files in the client root.
-            if (!File.Exists(dest)) return overlay;
+            // Client mode only selects existing files, so only an overlay file can be missing here,
+            // and a missing overlay file is pending.
+            if (!File.Exists(dest)) return true;
             return !HashesMatch(dest, file.Sha256);
         });
     }
